The topic, subtopic and resource lookups on the iPhone service client only come in a blocking form. Every screen that browses skills has to start and manage its own background thread just to wait for the reply. The client should also offer a non-blocking way to start each of these three lookups and collect the XML result later, with the same arguments and the same result as the blocking calls.

Each operation method on the `iPhone` class calls `Invoke` with the operation name and an object array of arguments, then casts element 0 of the reply array to `XmlNode`. `Invoke` does not return until the server answers. That is why the skill-browsing screens run `GetTopicsXMLByType`, `GetSubTopicsXML` and `GetResourcesXML` on a background thread. Those three calls feed the level-1, level-2 and level-3 screens, so they are the ones a user waits on while navigating. The proxy has no way to start one of them and get notified when it finishes.

The base class `SoapHttpClientProtocol` already has the protected pair `BeginInvoke` and `EndInvoke`, which run the same SOAP exchange as `Invoke` in two halves. `BeginInvoke` takes the operation name, the argument array, an `AsyncCallback` and a state object, and returns an `IAsyncResult`. `EndInvoke` takes that result and returns the same object array that `Invoke` would. So for each of the three lookups I add a public `Begin…` method and an `End…` method. The `Begin…` method passes exactly the name and arguments the blocking method passes. The `End…` method applies the same `results[0]` cast to `XmlNode`.

The operation-name string in `BeginInvoke` must stay identical to the blocking method's name. The proxy finds the method marked with `SoapDocumentMethodAttribute` by that name, and that attribute supplies the SOAPAction header. I considered the event-based pattern instead, since the file already declares `…CompletedEventHandler` delegates and `…CompletedEventArgs` types. However, those argument classes have only private parameterless constructors and no result property, so they cannot carry the `XmlNode` back. Building that pattern would mean reshaping those public types. The Begin/End pair needs none of that and leaves the existing types and signatures untouched. `AttemptLogin` stays blocking-only because the request is about the browsing lookups.

Some edge cases need care. The callback runs on a worker thread, so a caller that updates a view from it still has to marshal back to the UI thread. SOAP faults and network errors are not raised by `Begin…`. They surface when `End…` is called, the same exceptions `Invoke` would have thrown. If the reply's first value is not a node, the cast in `End…` throws, just as the blocking method does. The existing blocking methods, the `url` constructor and `Global.GetIPhoneService`, which builds the client from `ApiServerPath + "WebServices/iPhone.asmx"`, are unchanged.

For example, today `GetSubTopicsXML("12")` holds the calling thread until the reply arrives and then returns the node. With the new methods, `BeginGetSubTopicsXML("12", callback, null)` returns an `IAsyncResult` at once and sends the same `GetSubTopicsXML` request with the argument "12". Inside the callback, `EndGetSubTopicsXML(result)` yields the same `XmlNode`. Likewise, `BeginGetTopicsXMLByType(1, cb, null)` followed by `EndGetTopicsXMLByType` returns what `GetTopicsXMLByType(1)` returns. A test against a stub endpoint should pin down the following. Each Begin/End pair sends the same SOAPAction and arguments as its blocking twin and returns an equal node. A fault from the server is rethrown from `End…`, not from `Begin…`.

@@ -44,6 +44,20 @@
         }
         
         /// <summary>
+        /// Starts GetTopicsXMLByType without blocking; the callback runs on a worker thread and
+        /// must call EndGetTopicsXMLByType to obtain the reply or the exception Invoke would throw.
+        /// </summary>
+        public System.IAsyncResult BeginGetTopicsXMLByType(int type, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetTopicsXMLByType", new object[] {
+                        type}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetTopicsXMLByType(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        /// <summary>
         /// The only operation here keyed by a string Id; its reply is read by a level-2 screen
         /// under a topic root.
         /// </summary>
@@ -54,6 +68,16 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
         
+        public System.IAsyncResult BeginGetSubTopicsXML(string topicId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSubTopicsXML", new object[] {
+                        topicId}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetSubTopicsXML(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
         /// <summary>
         /// Its reply feeds a level-3 screen, which reads a resources root whose elements carry the
         /// URL opened on tap.
@@ -62,6 +86,16 @@
         public System.Xml.XmlNode GetResourcesXML(int subTopicId) {
             object[] results = this.Invoke("GetResourcesXML", new object[] {
                         subTopicId});
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginGetResourcesXML(int subTopicId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetResourcesXML", new object[] {
+                        subTopicId}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetResourcesXML(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Xml.XmlNode)(results[0]));
         }
     }
